Let the handbook handle any recipe made of alternative ingredient groups, not just 200407. Today such a target can count as craftable, yet selecting it leaves the recipe panel empty, and crafting it hands over the product without taking anything from the bag. Players should see an ingredient group with bag counts: the first one the bag covers, or the recipe's first group when it covers none. Crafting should spend the first group covered when the bar fills. Ingredients in these recipes then need the same origin entry and intro prefab as plain ones. Plain recipes and 200407 must behave as they do now.

The handbook already understands alternative groups in one place and ignores them in two others. CheckStatus splits a '%' recipe into groups and answers true as soon as the bag covers every pair of one of them. IntroModel_plus and WaitToSynthenis, however, switch on the target ID, know only 200407, and fall into a default that just breaks. So the check is generic while the display and the removal are not.

The display gap is confusing, but the removal gap is worse. In WaitToSynthenis the recheck passes, the switch does nothing for an unknown ID, and the code goes straight on to CreateBagItemByID. The player gets the product and keeps every ingredient. Any new '%' recipe in the data would therefore be free until somebody writes a case for it.

Take an OriginList of "2,A;%1,B;1,C;%" and a bag with no A, three B and one C. Splitting on '%' gives "2,A;", "1,B;1,C;" and an empty tail, which the loop skips. The first group breaks on A, the second reaches its last pair, and CheckStatus returns true. Under the present lines the panel shows nothing for that target and the craft removes nothing. With the new lines the panel shows B with 3 against a need of 1 and C with 1 against 1, and the craft takes one B and one C.

The obvious alternative is another case per target, following 200407. That repeats knowledge the recipe string already holds, and each forgotten case would bring the free product back. The 200407 case earns its place because it is special: it shows one slot for any berry and removes through DestroyBerryFormBag, which a list of count,id pairs doesn't express. I keep both of its cases as they are and make only the defaults generic.

The piece to share is the answer to which group is covered. CheckStatus finds that group and then throws it away, returning only a bool. I move the scan into FindCoveredGroup, which returns the text of the first covered group or null, and CheckStatus only asks whether the result is non-null. The order of groups, the comparison against the needed count and the break on a shortfall all stay the same, so every '%' recipe gets the same status as before, 200407 included. An empty group still never counts as covered, since the inner loop doesn't run for it.

A single group has exactly the shape of a plain recipe: pairs of count and id, each closed by ';'. That means the loop in IntroModel_one can draw a group if it is told which node to fill. I give that loop its own method, ShowPairs, taking the list and the node. IntroModel_one calls it with introNode_one, so its output is unchanged. The removal loop becomes RemovePairs in the same way, and the plain branch passes it the whole OriginList.

When no group is covered, the panel still has to tell the player something, because a target can be selected before its ingredients are complete. I show the first group then. With one A, no B and one C in the example, FindCoveredGroup returns null and the panel shows A with 1 against 2. Drawing all groups side by side is tempting, but nothing in the panel code marks where one alternative ends and the next begins, so they would read as one long list of things all needed together.

The cost is that an uncovered recipe shows only one of its alternatives. I accept that for now; a display of every option would need a separator and probably a new prefab. A recipe string that opens with '%' would have an empty first group and show no rows while uncovered, but that is odd data, and the craft would still pick a covered group correctly.

Timing matters for the removal. WaitToSynthenis runs when the bar fills, and the bag may have changed since the target was selected. I look the group up at that moment rather than remembering the one on the panel. The recheck just above uses the same scan on the same bag, so a craft that gets past it always finds a group. The group string is also chosen before the first item goes, so removing one pair can't shift the choice to another group halfway through. In rare cases the group spent can differ from the one drawn earlier; refusing the craft while another group is covered would contradict the status the handbook reports.

There is a data requirement to be aware of. ShowPairs looks each ingredient up in handbookOriginDic and loads an intro prefab by its Name from the "one" folder. An ingredient of a '%' recipe that lacks an origin entry would now throw on selection, where the panel used to stay silently empty. Plain recipes already carry that rule, and a half-drawn recipe would mislead, so I hold both kinds to it. The existing recipe data still has to be checked for this, as does how those prefabs lay out under introNode_plus.

No outside caller has to change. HandbookPrefab passes its target to UpdataCurHandbook, UIBagDirector calls RefreshHandbook and ViewSkipHandbookClear, and the craft button is wired to OnSynthesisPressed; none of those signatures is touched, and the new methods are private. The comments above both switches need new wording, since one of them says outright that other '%' recipes leave the panel empty.

A test should pin down the example recipe with only the second group covered: two rows under introNode_plus, one B and one C gone, A untouched, one product added. With both groups covered, only A should drop, by two. With neither covered, the panel shows A's shortfall and WaitToSynthenis returns with the bag as it was. A plain recipe and 200407 belong beside these, checking that they show the same rows and spend the same items as today.

@@ -144,9 +144,16 @@
 		introNode_one.SetActive (true);
 		introNode_plus.SetActive (false);
 		IntroClear ();
+		ShowPairs (originList, introNode_one);
+	}
+
+	/// <summary>
+	/// Adds one intro item under node for each count,id pair of the list.
+	/// </summary>
+	void ShowPairs(string pairList, GameObject node){
 		// The list ends with ';', so the empty last piece is skipped. For example, "2,A;1,B;"
 		// gives 2 of A and 1 of B, each shown with the bag's count.
-		string[] targetlist = originList.Split (';');
+		string[] targetlist = pairList.Split (';');
 		for (int i = 0; i < targetlist.Length - 1; i++) {
 			string[] entry = targetlist [i].Split (',');
 			// entry[1] must be a key of the origin table or the lookup throws; its Name also picks
@@ -154,7 +161,7 @@
 			string str_itemName = handbookOriginDic [entry [1]].Name;
 			int number = UIBagDirector.mInstance.GetBagItemNumber_ByID (entry [1]);
 			obj_target = Instantiate (Resources.Load ("Prefabs/UI/HandbookIntro/one/" + str_itemName, typeof(GameObject))) as GameObject;
-			obj_target.transform.SetParent (introNode_one.transform); //加入图鉴方程式
+			obj_target.transform.SetParent (node.transform); //加入图鉴方程式
 			obj_target.transform.localScale = Vector3.one;
 			obj_target.GetComponent<IntroOnePrefab> ().Init (number.ToString(), entry [0]);
 		}
@@ -180,9 +187,9 @@
 		introNode_one.SetActive (false);
 		introNode_plus.SetActive (true);
 		IntroClear ();
-		// Only target 200407 has a layout: an any-berry slot showing GetBerryNumber's total and a
-		// stone slot showing the bag count of 900302, each needing 1. Other '%' recipes leave the
-		// panel empty.
+		// Target 200407 has its own layout: an any-berry slot showing GetBerryNumber's total and a
+		// stone slot showing the bag count of 900302, each needing 1. Other '%' recipes show the
+		// first group the bag covers, or their first group when it covers none.
 		switch (curHandbookTarget.ID) {
 		case "200407"://紫枫之力
 			int berryNumber = GetBerryNumber ();
@@ -197,6 +204,11 @@
 			obj_target.GetComponent<IntroOnePrefab> ().Init (stoneNumber.ToString (), "1");
 			break;
 		default:
+			string shownGroup = FindCoveredGroup (originList);
+			if (shownGroup == null) {
+				shownGroup = originList.Split ('%') [0];
+			}
+			ShowPairs (shownGroup, introNode_plus);
 			break;
 		}
 	}
@@ -257,13 +269,10 @@
 			return;
 		}
 		// Plain recipes remove each count,id pair; target 200407 removes one berry of any kind and
-		// one 900302, the same items IntroModel_plus shows.
+		// one 900302, the same items IntroModel_plus shows. Any other '%' recipe removes the pairs
+		// of the first group the bag covers now; the check above means there is one.
 		if (model_one) {
-			string[] targetlist = target.OriginList.Split (';');
-			for (int i = 0; i < targetlist.Length - 1; i++) {
-				string[] entry = targetlist [i].Split (',');
-				UIBagDirector.mInstance.DestroyFormBag (entry [1], int.Parse(entry [0]));
-			}
+			RemovePairs (target.OriginList);
 		} else {
 			switch (target.ID) {
 			case "200407"://紫枫之力
@@ -271,6 +280,7 @@
 				UIBagDirector.mInstance.DestroyFormBag ("900302", 1);
 				break;
 			default:
+				RemovePairs (FindCoveredGroup (target.OriginList));
 				break;
 			}
 		}
@@ -283,6 +293,17 @@
 		IntroClear ();
 		InitHandbookData ();
 		InitHandbook ();
+	}
+
+	/// <summary>
+	/// Takes each count,id pair of the list out of the bag.
+	/// </summary>
+	void RemovePairs(string pairList){
+		string[] targetlist = pairList.Split (';');
+		for (int i = 0; i < targetlist.Length - 1; i++) {
+			string[] entry = targetlist [i].Split (',');
+			UIBagDirector.mInstance.DestroyFormBag (entry [1], int.Parse(entry [0]));
+		}
 	}
 
 	//初始化图鉴数据
@@ -339,26 +360,33 @@
 
 		//新增型
 		}else{
-			// Groups are split by '%', and the piece after the last '%' is skipped. A shortfall
-			// breaks to the next group, and reaching a group's last pair returns true. For
-			// "1,A;%2,B;1,C;%" with no A, 2 B and 1 C, the first group breaks and the second
-			// returns true at i = 1.
-			string[] groups = data.OriginList.Split ('%');
-			for (int j = 0; j < groups.Length - 1; j++) {
-				string[] targets = groups [j].Split (';');
-				for (int i = 0; i < targets.Length - 1; i++) {
-					string[] targets_item = targets [i].Split (',');
-					int itemNumber = UIBagDirector.mInstance.GetBagItemNumber_ByID (targets_item [1]);
-					if (itemNumber < int.Parse (targets_item [0])) {
-						break;
-					}
-					if (i == targets.Length - 2) {
-						return true;
-					}
+			return FindCoveredGroup (data.OriginList) != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pairs of the first '%' group the bag covers, or null when it covers none.
+	/// </summary>
+	string FindCoveredGroup(string originList){
+		// Groups are split by '%', and the piece after the last '%' is skipped. A shortfall
+		// breaks to the next group, and reaching a group's last pair returns that group. For
+		// "1,A;%2,B;1,C;%" with no A, 2 B and 1 C, the first group breaks and the second
+		// is returned at i = 1.
+		string[] groups = originList.Split ('%');
+		for (int j = 0; j < groups.Length - 1; j++) {
+			string[] targets = groups [j].Split (';');
+			for (int i = 0; i < targets.Length - 1; i++) {
+				string[] targets_item = targets [i].Split (',');
+				int itemNumber = UIBagDirector.mInstance.GetBagItemNumber_ByID (targets_item [1]);
+				if (itemNumber < int.Parse (targets_item [0])) {
+					break;
 				}
-		 	}
-			return false;
-		}
+				if (i == targets.Length - 2) {
+					return groups [j];
+				}
+			}
+		}
+		return null;
 	}
 
 	//检查是否是继承型类型
